The state shared by the handlers of an expression tree is only half usable for sets tracked by alias. Typed view sets and queries made of a group by can be registered but never retrieved or recognised. A group join can be updated but never registered or retrieved, so its update has no effect. No plain SQL result type can be registered, so the check for one always says no. Make each of these registrable and retrievable, and let a rewritten group by query take its predecessor's place. Existing calls must keep their results.

The tracker is the one object that the handlers of a tree have in common, so anything one handler learns and a later one needs has to pass through it. For several kinds of element that passage is open at one end only. Some stores accept entries that nothing can read back, and others are consulted although nothing can put an entry in them. That is the whole problem: the collections exist and have the right types, but the operations around them do not form a complete set.

The typed view store is the simplest case. AddTypedViewExpressionForAlias writes the set into _typedViewExpressionsPerAlias and adds its type to _typedViewTypes. The type half is useful, because CheckIfIsKnownTypedViewType answers from it. The alias half has no reader, so a handler that holds an alias and wants the typed view set behind it has no way to ask, even though the answer is already stored. A lookup by alias closes that gap and leaves registration as it is.

Queries made of a group by have the same shape twice over. AddQueryForGroupByAlias stores the query under the group by's alias, and AddQueryExpressionInstanceForGroupByAlias puts the instance in _groupByQueries. The comment on the latter says this happens so the query can be recognized as such, yet no operation performs that recognition. I want one lookup that goes from the group by's alias to the query, and one check that says whether a given query instance was registered as coming from a group by.

Group joins are broken the other way around. UpdateGroupJoinInstanceInStores first asks whether _groupJoinsPerAlias contains the alias of the new instance, and nothing in the class ever adds a key to that dictionary. The condition is therefore false for every input and the method does nothing. The guard itself is sensible, since an update should not quietly register something new. What is missing is the registration that would make it true, together with a lookup to read the result.

Take a group join with alias string L3. Under the present lines, passing a rewritten instance with that alias to the update finds an empty dictionary, so the call returns and the new instance is lost. Under the new lines, a handler first registers instance A under L3, and a lookup for L3 gives A. After an update with instance B, which carries the same alias, the lookup gives B. An update with an instance whose alias is L4, never registered, still changes nothing, and a lookup for L4 gives null.

Plain SQL types are the last half-open store. CheckIfIsKnownPlainSqlExpression returns true only when _plainSqlTypes contains the type, and nothing fills that set. For a result type such as CustomerRow the answer today is false whatever the tree holds. The provider asks this question about the type of a handled expression to decide whether the plain SQL handler dealt with it, so a permanent no is a real limitation. Once CustomerRow is registered the answer becomes true, while an unregistered OrderRow and a null type still give false.

For that registration I take the result type rather than an expression. The set holds Type values and the check compares Type values, so the type is all that the tracker needs. Typed views are different, because their set is kept per alias as well and the type comes along with it. Asking for a plain SQL expression here would tie the tracker to a class it has no use for, and would store nothing more than the type does.

There is one more need that only shows once group by queries can be read back. Expression handlers tend to produce new instances when they rewrite a node, which is presumably why the group join store has an update operation. A rewritten group by query leaves both stores pointing at its predecessor: the alias lookup would hand out a stale query and the recognition check would reject the current one. Offering the reads without a replacement would therefore expose wrong answers after the first rewrite.

The replacement for queries cannot simply copy the group join version. There the alias of the new instance is the key. A group by query is stored under the alias of the group by, which need not be the alias of the query itself, and a handler rewriting the query may well hold only the two query instances. So I identify the entry by the old instance and replace it wherever it occurs. I considered telling callers to register again under the alias, but that would leave the old instance in _groupByQueries and demand an alias they may not have.

The two query stores are filled by separate methods, so a query can be in one and not in the other. I treat them independently: the set swaps the instance only if removing the old one succeeds, and the dictionary changes only the entries whose value equals the old one. An old instance that neither store holds leaves both as they are, which matches how the group join update treats an unregistered alias. Comparing through object.Equals keeps the dictionary scan in line with the default equality that the set applies.

A query may also sit under more than one alias, for example when a group by receives a second alias and its query is registered again. All such entries have to move to the new instance. Assigning into a dictionary while enumerating it is unsafe on the older frameworks, so I collect the matching aliases first and assign afterwards. The scan is linear in the number of group by queries in a single tree, which should be small enough that a reverse index is not worth its upkeep.

The lookups return null when nothing is registered, because a missing entry is a normal answer here and callers can test for it cheaply. Registering under an alias that is already taken replaces the earlier entry, as the existing registrations do through the indexer. I also spell out in the comments on the group join update that unregistered aliases are ignored and that the alias of the new instance picks the entry, since that now matters in practice. The class summary has to mention these registered elements too.

Nothing changes for current callers on its own. Existing signatures and bodies stay, and until a handler registers a group join or a plain SQL type, the update and the check behave as they do now. The handlers for those elements still have to make the calls, and that needs checking when it is done. One thing to watch is that plain SQL recognition works by type, so a type used both for a plain SQL query and for an ordinary projection is recognised in both places.

Tests should pin down each round trip: register and look up a typed view, a group join and a group by query, plus null for an unknown alias. For group joins, an update before registration must leave the lookup at null and one afterwards must return the new instance. For queries, a replacement should cover a query held under two aliases, one held only in the instance set, and an unknown old instance. After a replacement the check must accept the new instance and reject the old one. The plain SQL check needs a registered, an unregistered and a null type.

@@ -6,8 +6,9 @@
 namespace BRINENOR.EldeRia.Pro.LinqSupportClasses
 {
 	/// <summary>
-	/// The state the handlers of one expression tree share: the alias factory, the alias scopes, the derived tables made for aliases and the
-	/// query-wide settings (tag, caching, ties) found in the tree.
+	/// The state the handlers of one expression tree share: the alias factory, the alias scopes, the derived tables made for aliases, the
+	/// elements registered per alias (typed views, group joins, group bys and the queries made of them), the types of the typed views and plain
+	/// SQL queries in the tree and the query-wide settings (tag, caching, ties) found in the tree.
 	/// </summary>
 	public class MappingTracker
 	{
@@ -123,6 +124,16 @@
 			_typedViewTypes.Add(toAdd.TypedViewType);
 		}
 
+		/// <summary>Finds the typed view set registered under the alias specified.</summary>
+		/// <param name="alias">The alias.</param>
+		/// <returns>the typed view set or null if none is registered under the alias</returns>
+		public TypedViewExpression FindTypedViewExpression(SetAlias alias)
+		{
+			TypedViewExpression toReturn;
+			_typedViewExpressionsPerAlias.TryGetValue(alias, out toReturn);
+			return toReturn;
+		}
+
 		/// <summary>Registers the group by specified under the alias specified.</summary>
 		/// <param name="toAdd">The group by.</param>
 		/// <param name="alias">The alias of the group by.</param>
@@ -149,11 +160,55 @@
 			_queriesPerGroupByAlias[groupByAlias] = toAdd;
 		}
 
+		/// <summary>Finds the query the group by with the alias specified became.</summary>
+		/// <param name="groupByAlias">The alias of the group by.</param>
+		/// <returns>the query or null if none is registered under the alias</returns>
+		public QueryExpression FindQueryForGroupByAlias(SetAlias groupByAlias)
+		{
+			QueryExpression toReturn;
+			_queriesPerGroupByAlias.TryGetValue(groupByAlias, out toReturn);
+			return toReturn;
+		}
+
 		/// <summary>Registers the query specified as a query made of a group by, so it can be recognized as such.</summary>
 		/// <param name="toAdd">The query.</param>
 		public void AddQueryExpressionInstanceForGroupByAlias(QueryExpression toAdd)
 		{
 			_groupByQueries.Add(toAdd);
+		}
+
+		/// <summary>Checks whether the query specified is registered as a query made of a group by.</summary>
+		/// <param name="toCheck">The query.</param>
+		/// <returns>true if the query is registered as made of a group by, false otherwise</returns>
+		public bool CheckIfIsGroupByQuery(QueryExpression toCheck)
+		{
+			return (toCheck != null) && _groupByQueries.Contains(toCheck);
+		}
+
+		/// <summary>Puts the new instance of a query made of a group by in the place of the old instance in the stores which hold such queries. A
+		/// store which doesn't hold the old instance is left as it is.</summary>
+		/// <param name="toReplace">The old instance of the query.</param>
+		/// <param name="toUpdateWith">The new instance of the query.</param>
+		public void UpdateGroupByQueryInstanceInStores(QueryExpression toReplace, QueryExpression toUpdateWith)
+		{
+			if(_groupByQueries.Remove(toReplace))
+			{
+				_groupByQueries.Add(toUpdateWith);
+			}
+
+			// the dictionary can't be changed while it's enumerated, so collect the aliases first.
+			var aliasesToUpdate = new List<SetAlias>();
+			foreach(var pair in _queriesPerGroupByAlias)
+			{
+				if(object.Equals(pair.Value, toReplace))
+				{
+					aliasesToUpdate.Add(pair.Key);
+				}
+			}
+			foreach(var groupByAlias in aliasesToUpdate)
+			{
+				_queriesPerGroupByAlias[groupByAlias] = toUpdateWith;
+			}
 		}
 
 		/// <summary>Finds the alias with the alias string of the alias specified which is reachable from the current scopes.</summary>
@@ -172,8 +227,27 @@
 			return this.FindAliasForAliasString(aliasString) ?? new SetAlias(aliasString);
 		}
 
-		/// <summary>Puts the group join specified in the place of the group join with the same alias in the stores which hold group joins.</summary>
-		/// <param name="toUpdateWith">The new instance of the group join.</param>
+		/// <summary>Registers the group join specified under the alias specified.</summary>
+		/// <param name="toAdd">The group join.</param>
+		/// <param name="alias">The alias of the group join.</param>
+		public void AddGroupJoinExpressionForAlias(GroupJoinExpression toAdd, SetAlias alias)
+		{
+			_groupJoinsPerAlias[alias] = toAdd;
+		}
+
+		/// <summary>Finds the group join registered under the alias specified.</summary>
+		/// <param name="alias">The alias.</param>
+		/// <returns>the group join or null if none is registered under the alias</returns>
+		public GroupJoinExpression FindGroupJoinExpression(SetAlias alias)
+		{
+			GroupJoinExpression toReturn;
+			_groupJoinsPerAlias.TryGetValue(alias, out toReturn);
+			return toReturn;
+		}
+
+		/// <summary>Puts the group join specified in the place of the group join with the same alias in the stores which hold group joins. If no
+		/// group join is registered under that alias, the stores are left as they are.</summary>
+		/// <param name="toUpdateWith">The new instance of the group join; its alias determines which registered instance it replaces.</param>
 		public void UpdateGroupJoinInstanceInStores(GroupJoinExpression toUpdateWith)
 		{
 			if(_groupJoinsPerAlias.ContainsKey(toUpdateWith.Alias))
@@ -186,6 +260,13 @@
 		public bool CheckIfIsKnownTypedViewType(Type toCheck)
 		{
 			return (toCheck != null) && _typedViewTypes.Contains(toCheck);
+		}
+
+		/// <summary>Registers the type specified as the result type of a plain SQL query in the tree.</summary>
+		/// <param name="resultType">The type of the elements the plain SQL query results in.</param>
+		public void AddPlainSqlType(Type resultType)
+		{
+			_plainSqlTypes.Add(resultType);
 		}
 
 		/// <summary>Checks whether the type specified is the result type of a plain SQL query in the tree.</summary>
